The popup row for an item always looks the same: a 16 by 16 icon, a gap of 5 before the link, and a space of 2 above the row. A popup that wants larger icons, a tighter list, or plain links without icons has no way to ask for it.

Let whoever places the row choose the icon size, the gap between icon and link, and the space above the row. An icon size of zero or less should give a row with only the link, leaving no empty icon slot or gap. Rows that set none of this must look as they do today.

The row's appearance is fixed in the render method. The grid cell gets a padding of 0, 2, 0, 0, the panel inside it gets a margin with the same four numbers, the icon's slot and the icon itself both carry 0, 0, 5, 0, and the icon's dimension is 16 by 16. All of these are literals, so nothing that places the row can influence them. The only inputs near them are parameters such as DataContext, HostIndex and HostReference, which say what the row is for and where it sits, not how it should look.

The literals also come in pairs that must agree. The number 2 appears once as padding and once as margin, and the number 5 does the same for the icon. Anyone tuning the look by hand has to find both halves of each pair. Making them adjustable is a good moment to give each pair one source, so that a single value drives both places.

I want three integer parameters: IconSize, IconSpacing and RowSpacing, with defaults 16, 5 and 2. Parameters fit because that is already how this class receives everything from its host, and HostIndex with its default of -1 shows the pattern of an initialised parameter. A host that says nothing about them gets the defaults, and a type deriving from this row can set different ones in its constructor.

I considered cascading values for the look, so that a popup could set it once for every row. That would tie this row to a name or type agreed with code elsewhere, and I have no evidence that anything offers one. Plain parameters are the smaller promise, and a cascading source could still be placed on top of them later. The cost is that a generic template parent probably passes only the parameters it knows about, so a popup wanting another look has to set these itself or use a derived row. That still has to be checked wherever the first such popup is built.

For the row without an icon I could add a separate boolean, but then a size and a flag could contradict each other. An icon with no extent is not an icon, so I let IconSize answer both questions: zero or less means the icon is left out. This also settles what a negative size means, since the value never reaches the Dimension constructor.

Leaving the icon out has to mean leaving out its whole slot. If I only skipped the Image, the StackPanelContent around it would still be there with its right padding of 5, and the link would sit slightly indented for no apparent reason. So the condition wraps the slot, its padding, the image and the whitespace markup that separates it from the link. The link's own slot then becomes the first thing in the panel.

That condition touches the rule stated above the method, that sequence numbers are literals tied to source position. With the icon present the panel's frames run from 16 through 25 and then on to 26. Without it the panel starts directly at 26. I must not renumber the link in that case, because the gap is precisely what lets the Blazor diff recognise the link slot as the same element when the icon comes or goes. The existing remark only speaks about inserting elements, so I extend it to say that a condition leaves a gap in the numbers.

Take a row where nothing is set. Today the padding and margin are 0, 2, 0, 0, the icon slot and icon carry 0, 0, 5, 0, and the dimension is 16 by 16. Under the new code RowSpacing is 2, IconSpacing is 5 and IconSize is 16, so RowMargin, IconMargin and the Dimension work out to exactly those numbers. HasIcon is true because 16 is greater than zero, and every frame keeps its sequence number, component type and order.

Now take a host that wants IconSize 32 and IconSpacing 8. Today those attributes have no matching property, and Blazor throws when a component receives a parameter it does not declare. Under the new code the dimension becomes 32 by 32 and the icon's padding and margin both become 0, 0, 8, 0, while the space above the row stays at 2. With IconSize 0 instead, HasIcon is false, frames 16 through 25 are not emitted, and IconSpacing no longer matters because nothing uses it.

I keep the icon square with a single number rather than offering a width and a height. The present icon is square, and two independent numbers would mostly invite stretched artwork. I also keep the spacing values as plain integers instead of exposing whole Thickness values: the row only uses the top side for one and the right side for the other, and a host should not have to know that the value is applied in two places. Negative spacing is passed through unchanged, since a negative margin is a legitimate layout trick in WPF and I see no reason to forbid it here. Whether this layout library honours one as WPF does still has to be checked.

Integers are also the careful choice for the types. The constructors of Thickness and Dimension are called with integer literals today, and an integer property converts in the same way if they take doubles. A double property would fail to compile if they take integers. The two thicknesses become small private properties computed from the parameters on each read, so a host that changes a value between renders gets the new number on the next render without any state to refresh.

The comment at the top of the file promises a 16 by 16 icon, which becomes only the default, so it needs new wording that mentions the optional icon. The new parameters carry short summaries, because zero meaning no icon is not something a reader would guess from the name, and because the spacings are each applied both as padding and as margin. The doubled application is how the row looks today, so I state it rather than change it.

A test should pin three things by rendering the row. With no appearance parameters, the image's dimension is 16 by 16, its margin is 0, 0, 5, 0 and the panel's margin is 0, 2, 0, 0. With IconSize 32, IconSpacing 8 and RowSpacing 0, each value reaches both elements of its pair. With IconSize 0, and again with a negative size, there is no Image and only one StackPanelContent, the one holding the Hyperlink. A last case worth having renders the row with the icon, renders it again at size 0, and checks that the Hyperlink instance is the same one, since that is what the gap in the sequence numbers is there to protect.

@@ -1,7 +1,9 @@
 /*
  * Renders one popup row for a data item. The row is the layout Body followed by a grid holding a
- * horizontal panel with a 16 by 16 icon and a hyperlink that shows ObjectName and runs
- * NavigateLinkCommand. The layout passes itself down to descendants as a cascading value. As a
+ * horizontal panel with a square icon and a hyperlink that shows ObjectName and runs
+ * NavigateLinkCommand. The icon is 16 by 16 unless another size is asked for, and it can be left
+ * out so that the panel holds the link alone. The spacing around the icon and above the row can be
+ * set too. The layout passes itself down to descendants as a cascading value. As a
  * template host, it keeps the last element given to AddChild as Root and tells Parent that this
  * template has loaded when a child reports loading. Name lookup and visibility notices do nothing.
  */
@@ -19,7 +21,9 @@
         /// <summary>
         /// Each sequence number passed to a builder call is a fixed literal tied to its source
         /// position, because the Blazor diff matches frames across renders by these numbers. A
-        /// newly inserted element needs its own literal, never a computed or loop value.
+        /// newly inserted element needs its own literal, never a computed or loop value. When a
+        /// condition leaves elements out, those after them keep their literals, so the numbers
+        /// show a gap instead of closing up.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,32 +42,38 @@
                 content.AddAttribute(7, "Content", (RenderFragment)(gridContent =>
                 {
                     gridContent.OpenComponent<GridContent>(8);
-                    gridContent.AddAttribute(9, "Padding", new System.Windows.Thickness(0, 2, 0, 0));
+                    gridContent.AddAttribute(9, "Padding", RowMargin);
                     gridContent.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
                     {
                         cell.OpenComponent<System.Windows.Controls.StackPanel>(11);
                         cell.AddAttribute(12, "Orientation", Orientation.Horizontal);
                         cell.AddAttribute(13, "Id", 109);
-                        cell.AddAttribute(14, "Margin", new System.Windows.Thickness(0, 2, 0, 0));
+                        cell.AddAttribute(14, "Margin", RowMargin);
                         cell.AddAttribute(15, "ChildContent", (RenderFragment)(panel =>
                         {
-                            panel.OpenComponent<StackPanelContent>(16);
-                            panel.AddAttribute(17, "Padding", new System.Windows.Thickness(0, 0, 5, 0));
-                            panel.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
+                            // Without an icon its whole slot is left out, padding included, so
+                            // that the link is not indented by an empty cell.
+                            if (HasIcon)
                             {
-                                item.OpenComponent<System.Windows.Controls.Image>(19);
-                                // The icon source is read from ObjectIconId on the data context
-                                // and run through the converter named convIdToImageSource. The
-                                // binding is handed to the component as text.
-                                item.AddAttribute(20, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
-                                item.AddAttribute(21, "Id", 110);
-                                item.AddAttribute(22, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
-                                item.AddAttribute(23, "Margin", new System.Windows.Thickness(0, 0, 5, 0));
-                                item.AddAttribute(24, "Dimension", new Dimension(16, 16));
-                                item.CloseComponent();
-                            }));
-                            panel.CloseComponent();
-                            panel.AddMarkupContent(25, "\r\n                ");
+                                panel.OpenComponent<StackPanelContent>(16);
+                                panel.AddAttribute(17, "Padding", IconMargin);
+                                panel.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
+                                {
+                                    item.OpenComponent<System.Windows.Controls.Image>(19);
+                                    // The icon source is read from ObjectIconId on the data context
+                                    // and run through the converter named convIdToImageSource. The
+                                    // binding is handed to the component as text.
+                                    item.AddAttribute(20, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
+                                    item.AddAttribute(21, "Id", 110);
+                                    item.AddAttribute(22, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
+                                    item.AddAttribute(23, "Margin", IconMargin);
+                                    item.AddAttribute(24, "Dimension", new Dimension(IconSize, IconSize));
+                                    item.CloseComponent();
+                                }));
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(25, "\r\n                ");
+                            }
+
                             panel.OpenComponent<StackPanelContent>(26);
                             panel.AddAttribute(27, "ChildContent", (RenderFragment)(item =>
                             {
@@ -88,6 +98,10 @@
             builder.CloseComponent();
         }
 
+        private bool HasIcon => IconSize > 0;
+        private System.Windows.Thickness RowMargin => new System.Windows.Thickness(0, RowSpacing, 0, 0);
+        private System.Windows.Thickness IconMargin => new System.Windows.Thickness(0, 0, IconSpacing, 0);
+
         public System.Windows.FrameworkElement Root { get; private set; }
         [Parameter]
         public IDataTemplateParent Parent { get; set; }
@@ -97,6 +111,26 @@
         public int HostIndex { get; set; } = -1;
         [Parameter]
         public object HostReference { get; set; }
+
+        /// <summary>
+        /// Width and height of the icon. Zero or less leaves the icon out, and the row shows only
+        /// the link.
+        /// </summary>
+        [Parameter]
+        public int IconSize { get; set; } = 16;
+
+        /// <summary>
+        /// Space to the right of the icon, applied both as padding of its slot and as its margin.
+        /// It has no effect on a row without an icon.
+        /// </summary>
+        [Parameter]
+        public int IconSpacing { get; set; } = 5;
+
+        /// <summary>
+        /// Space above the row, applied both as padding of the grid cell and as margin of the panel.
+        /// </summary>
+        [Parameter]
+        public int RowSpacing { get; set; } = 2;
 
         /// <summary>
         /// Lookup by name always fails: child is set to null and false is returned for any name.
